When a document slides to or from the player, the shrink/grow animation does not end on the intended size. On the last frame the time usually runs past the fade length, and the scale lands below the target: slightly small at the player, and smaller than intended at the customer. The second half of the animation also eases in a lopsided way. Each document should end on its final scale, just as it already lands on its final position.

In `Fade`, the position and the scale are driven separately. The position ends cleanly: once `time > timeFade`, or the next step would pass the target in x, `posAux` snaps to `posFinal`. The scale has no such snap. Its second half uses `timeNormal = (timeFade - time) / time`. That gives 1 at the midpoint and 0 at exactly `timeFade`, so the endpoints look right. But when the loop stops because `time` has already passed `timeFade`, that last frame uses a negative `timeNormal`. That frame's `localScale` is then left on the document for good, because nothing after the loop touches it.

Some numbers, with a 0.35 s fade where the last frame arrives at time 0.37. Toward the player, `timeNormal` is -0.02/0.37 ≈ -0.054, so the scale is 1.2 + 0.2 × -0.054 ≈ 1.189 instead of 1.2. Going away it is 0.7 + 0.7 × -0.054 ≈ 0.662 instead of 0.7. The curve is also off in the middle of the second half. At time 0.2625, three quarters of the way, the old formula gives 0.0875/0.2625 ≈ 0.333 and a scale of about 1.267 toward the player. A linear mirror of the first half would give 0.0875/0.175 = 0.5 and a scale of 1.3. The divisor should be the half length `timeFade / 2f`, the same one the first half uses.

I fix this in two places. First, `scaleIni` and `scaleFin` move out of the loop so they are computed once, before it starts. Second, inside the loop I check for the end condition before computing the scale. When `done` is set, the scale is exactly `scaleFin`. Otherwise the first half is unchanged, and the second half divides by `timeFade / 2f`. In the not-done branch `time` is at most `timeFade`, so `timeNormal` stays between 0 and 1 and the scale stays between `scaleFin` and `SCALE_MAX`.

Clamping `timeNormal` at zero alone would also fix the final frame. It would not cover the other way the loop ends, when the position would pass the target before the time runs out. In that case the old code leaves a mid-animation scale, close to 1.4, on the document. Forcing `scaleFin` whenever `done` is true covers both exits. It matches the position snap, which already ignores how far the animation got. The cost is a small size jump on the frame where the position ends early, which is the same kind of jump the position makes.

The `localScale` assignment now comes after the end check, in the same frame as before, and `m_RectTrans` still has to be assigned beforehand. The comment on the scale path needs rewording: the second half goes back down to the final value, and it now lands on it exactly. The interrupt path through `RestartPosition` is outside this change. A test should run `Fade` with a frame time that overshoots `timeFade` and assert that the final `localScale` is exactly 1.2 toward the player and 0.7 going away. It should also check 1.3 at three quarters of the fade toward the player.

@@ -158,6 +158,10 @@
 				((DNI)this).m_ImageFakeId.gameObject.SetActive(true);
 			}
 		}
+
+		// Scale at the start and at the end of the move
+		float scaleIni = toPlayer ? SCALE_MIN : 1.2f;
+		float scaleFin = toPlayer ? 1.2f : SCALE_MIN;
 
 		bool done = false;
 		float time = 0f;
@@ -201,29 +205,30 @@
 			posAux.x += speedAux.x * Time.deltaTime;
 			posAux.y += speedAux.y * Time.deltaTime;
 
-			// Scale change
-			float scale = 1.2f;
-			float scaleIni = toPlayer ? SCALE_MIN : 1.2f;
-			float scaleFin = toPlayer ? 1.2f : SCALE_MIN;
-			// Toward the player the scale goes 0.7 up to 1.4, then toward 1.2. Going away it goes
-			// 1.2 up to 1.4, then toward 0.7.
-			if (time < timeFade / 2f) { // First half
-				timeNormal = time / (timeFade / 2f);
-				scale = timeNormal * (SCALE_MAX - scaleIni) + scaleIni;
-			} else { // Second half
-				timeNormal = (timeFade - time) / time;
-				scale = scaleFin + (SCALE_MAX - scaleFin) * timeNormal;
-			}
-
-			// m_RectTrans is only assigned through RectTrans, so it must be set before Fade runs.
-			this.m_RectTrans.localScale = new Vector3(scale, scale, scale);
-	
 			// Ends when the time runs out or the next step would pass the target in x. The
 			// document then lands exactly on the target.
 			if (time > timeFade || (toPlayer && posAux.x < posFinal.x) || (!toPlayer && posAux.x > posFinal.x)) {
 				posAux = posFinal;
 				done = true;
 			}
+
+			// Scale change
+			// Toward the player the scale goes 0.7 up to 1.4, then back down to 1.2. Going away it
+			// goes 1.2 up to 1.4, then down to 0.7. Both halves are linear in time, and the last
+			// frame lands exactly on the final scale, like the position.
+			float scale;
+			if (done) {
+				scale = scaleFin;
+			} else if (time < timeFade / 2f) { // First half
+				timeNormal = time / (timeFade / 2f);
+				scale = timeNormal * (SCALE_MAX - scaleIni) + scaleIni;
+			} else { // Second half
+				timeNormal = (timeFade - time) / (timeFade / 2f);
+				scale = scaleFin + (SCALE_MAX - scaleFin) * timeNormal;
+			}
+
+			// m_RectTrans is only assigned through RectTrans, so it must be set before Fade runs.
+			this.m_RectTrans.localScale = new Vector3(scale, scale, scale);
 
 			this.GetComponent<RectTransform>().anchoredPosition = posAux;
 
